The Journal rail has no look for an entry that cannot be opened. When a rail row or compact tile is given the disabled state, it is drawn exactly like one at rest: same plate, full-colour icon, and ivory label on the row. A player takes it for a working button and presses it to no effect. Disabled rail rows and tiles should read as inactive at a glance: a receding plate, a steel-toned icon and a dimmed label. Size and position must not shift, the entry currently open must keep its selected look, and every other state must stay as it is.

The rail is drawn from two pieces: a plate that knows whether the entry is selected and which `UxDraw.State` it is in, and the icon, with a label on rows, on top. The plate handles selection first and then chooses its fill for everything else. That choice asks only about `Pressed` and `Hover`, so `Disabled` falls through to `Navy800`, the same fill an idle entry gets.

The content on top has the same hole. `RailRow` looks at the state only to work out the one-hairline press offset. It then passes the caller's icon id straight to `Icon` and draws the label in `UxTokens.Ivory`. `RailTile` does the same with `IconAt`. A caller can therefore say that an entry is disabled, and nothing on screen repeats it.

Take a row with the icon `feats`, `on` false and `UxDraw.State.Disabled`. Today its fill is `Navy800`, its icon is the ordinary coloured one and its label is ivory, so it cannot be told from a row at rest. With the new lines the plate takes a `Navy900` fill with `Navy700` for its outer line, the icon is drawn under the id `feats-off`, and the label is `SteelHi`. The same row in `Hover` still gets the `Selected` fill, the original icon and the ivory label.

For the icon I consider simply fading it. That is less code, but a faded gold or violet is still gold or violet, and over a dark plate it looks more like a transition than a settled state. The icons are drawn in fixed inks, and the inactive medal is already an ink swap of its source map. Following that precedent gives a disabled icon that is plainly steel and keeps its closed outline.

The swap has to keep the drawing legible, not just grey. I send ivory and the gold highlight to the lighter steel `T`, and crystal, gold and the grey ink to the darker steel `s`, while the outline `o` is not in the list and stays. An icon row such as `oIoGhGGGGoIo` becomes `oTosTssssoTo`, so the highlight still stands apart from the body. Shades that differ only within gold or within violet do merge, which I accept at this size.

I prefer to derive these variants when they are first asked for, rather than list them up front. A fixed list would have to follow every icon added to the rail, and forgetting one would bring back the present problem for that entry alone. `OffId` builds the map once, stores it beside the others under the source id with `-off` appended, and remembers the pair in `offIds`. Later repaints find the id without joining strings again. The variant is then fetched by id like any other icon.

Two edge cases sit in that lookup. An id with no map is returned unchanged, so it goes on to the same draw call with the same id as it does today. If a map under the `-off` name already exists, it is kept and not overwritten, because a variant designed by hand should win over a mechanical swap. That matters for the medal, whose inactive version probably already lives under such a name.

An entry that is both selected and disabled needs a decision. I let selection win: the plate tests `on` first, and both `RailRow` and `RailTile` switch the icon only when `on` is false. The open page is where the player is, and greying it would lose that marker. It also keeps plate and content in agreement, since a violet plate under a steel icon would be neither one thing nor the other. Such an entry therefore looks the same as it does now.

Layout stays put. The swap replaces characters one for one, so a variant has the width and height of its source, and the label's rectangle in `RailRow` is computed from the same values as before. The signatures do not change either, so existing calls compile as they are. The one visible difference falls on a caller that already passes `Disabled` for an unselected entry, which now gets the inactive look. Ignoring the press itself remains the caller's job; I still have to check that the journal screens pass the state wherever they refuse the click.

A test should pin down the selection rule and the lookup. For an unselected disabled entry the id drawn should be the `-off` one, and for a selected disabled entry it should be the original. Asking `OffId` twice for one icon should return the same string, and the size of the variant should equal that of its source. An unknown id should come back untouched. The plate colours and the legibility of each steel icon are better judged by eye, on rows and on tiles.

@@ -91,6 +91,16 @@
 
         static string[] pageLabels;
 
+        // The inks of an inactive icon, swapped by position: ivory and the
+        // gold highlight turn steel-hi, every other fill turns steel, and
+        // the closed outline stays.
+        const string OffFrom = "IhVvuGgd";
+        const string OffTo = "TTssssss";
+
+        // Source icon id to the id of its inactive variant.
+        static readonly System.Collections.Generic.Dictionary<string, string> offIds =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         // The inactive medal and the second- and third-place glyphs are
         // ink swaps of their source maps.
         static UxJournalParts()
@@ -135,6 +145,24 @@
                 m[r] = new string(row);
             }
             return m;
+        }
+
+        // The id of an icon's inactive variant. The variant joins Maps on
+        // the first request and has its source's size, so a change of
+        // state never moves the layout.
+        static string OffId(string id)
+        {
+            string off;
+            // The pair is remembered, so later repaints join no strings.
+            if (offIds.TryGetValue(id, out off)) return off;
+            string[] m;
+            // An unknown id has nothing to swap and is returned as it came.
+            if (!Maps.TryGetValue(id, out m)) return id;
+            off = id + "-off";
+            // A variant designed by hand is kept rather than overwritten.
+            if (!Maps.ContainsKey(off)) Maps[off] = Swap(m, OffFrom, OffTo);
+            offIds[id] = off;
+            return off;
         }
 
         static readonly System.Collections.Generic.Dictionary<string, Texture2D> baked =
@@ -386,6 +414,8 @@
 
         // §16.1.2 rail — a row (icon at the left of padX, label after it)
         // for the left rail, a tile (icon centred) for the compact bars.
+        // A Disabled entry recedes: a dark plate, a steel icon and a dimmed
+        // label. The selected entry keeps its selected look even then.
         public static float RailIconTexel(bool compact)
         {
             return compact ? 1.5f : 1.75f;
@@ -407,6 +437,13 @@
             if (on)
                 UxDraw.Plate(r, st == UxDraw.State.Pressed ? UxTokens.Violet700 : UxTokens.Violet500,
                     UxTokens.Violet300, UxTokens.Violet700, UxTokens.VioletInk);
+            else if (st == UxDraw.State.Disabled)
+            {
+                // Darker than the idle plate and without its steel edges, so the entry does not
+                // read as something to press.
+                UxDraw.Plate(r, UxTokens.Navy900, UxTokens.Navy700, UxTokens.Navy900,
+                    UxTokens.Navy700);
+            }
             else
             {
                 Color idle = st == UxDraw.State.Pressed ? UxTokens.Navy700 : st == UxDraw.State.Hover ? UxTokens.Selected : UxTokens.Navy800;
@@ -427,10 +464,13 @@
             // When pressed, the icon and label drop one hairline together, so the row reads as
             // pushed in.
             float press = st == UxDraw.State.Pressed ? UxDraw.Hair : 0f;
-            Icon(ix, r.center.y - iconSize.y / 2f + press, icon, texel);
+            // Selection wins over Disabled, as it does in RailPlate, so the plate and its content
+            // always agree.
+            bool off = !on && st == UxDraw.State.Disabled;
+            Icon(ix, r.center.y - iconSize.y / 2f + press, off ? OffId(icon) : icon, texel);
             float textX = ix + iconSize.x + gap;
             UxFont.Display(new Rect(textX, r.y + press, r.xMax - 6f - textX, r.height), label, labelPx,
-                UxTokens.Ivory, TextAnchor.MiddleLeft, true, 1f);
+                off ? UxTokens.SteelHi : UxTokens.Ivory, TextAnchor.MiddleLeft, true, 1f);
         }
 
         public static void RailTile(Rect r, string icon, bool on, UxDraw.State st)
@@ -438,7 +478,10 @@
             r = UxDraw.Snap(r);
             RailPlate(r, on, st);
             // Tiles use a fixed 1.75 texel whatever the compact setting, unlike rows.
-            IconAt(r.center + (st == UxDraw.State.Pressed ? new Vector2(0f, UxDraw.Hair) : Vector2.zero), icon, 1.75f);
+            // The inactive icon follows the same rule as in RailRow.
+            bool off = !on && st == UxDraw.State.Disabled;
+            IconAt(r.center + (st == UxDraw.State.Pressed ? new Vector2(0f, UxDraw.Hair) : Vector2.zero),
+                off ? OffId(icon) : icon, 1.75f);
         }
 
         // §16.2 — the common display size: the largest px ≤ `px`, stepped
